When a lock message is built from a list of entity keys, some keys can be silently left out: those that no longer resolve to anything in the model, and those that are not transferable. The caller gets a file, or just its name, and has no way to tell that fewer entities were exported than it asked for. Let callers that build lock messages from keys find out which keys were left out and, for each, which of the two causes applied. Existing calls must keep compiling and produce the same export as today.

The key-based CreateLockMessage walks the requested keys and queues only some of them. A key that resolves to an entity and passes IsTransferable goes into toExport. A key that resolves to nothing gets a debug trace saying it was not found. A key that resolves but fails IsTransferable gets nothing at all, since the if has no else. Export then runs on whatever is left in toExport, and the method returns void.

The overload that writes to a temporary file inherits this and hides it a little further. It takes a List of EntityKey, computes an .xpz path, calls the key-based overload and returns the path. The client service passes such files straight on for steal and unlock requests, and the server side builds one from the keys that failed to lock. In each case the caller holds a file name and probably assumes it covers every key it handed in.

Take three keys, K1, K2 and K3, where K1 resolves and is transferable, K2 resolves but is not transferable, and K3 resolves to nothing. Today Export receives a list holding only K1, the caller gets back a path, and the only sign of trouble is a trace line for K3. K2 disappears without even that. With the new behaviour Export still receives just K1 and the path is computed the same way, but a caller who passes an empty list finds two entries in it: K2 with NotTransferable and K3 with NotFound.

The cause matters as much as the key. The existing trace text already guesses that a missing key was probably deleted in the same history period, so a caller may reasonably ignore it. A key that exists but is not transferable is a different situation, because the request cannot cover that entity however often it is repeated. A bare list of keys would force callers to look each one up again to tell the cases apart, so I pair each key with a small enum, LockOmission, that has one value for each branch that drops a key.

For the container I choose a List of KeyValuePair over a dictionary. A dictionary depends on how EntityKey defines equality, which I would have to check, and its Add throws when the same key is requested twice. With a list, a repeated key yields a repeated entry in request order, which mirrors how the loop treats its input. The caller supplies the list and the method only appends, so one list can gather the results of several messages.

Returning the left-out keys is the other obvious shape, but the temporary-file overload already returns the path, and changing either return type would disturb existing callers. Raising an exception would be worse: a partial lock message is accepted behaviour today, and one deleted object should not stop the rest from being locked. So the information has to travel beside the current result. I add overloads with the extra argument and keep the present signatures as thin forwards, instead of putting an optional parameter on them, because the services that call these methods probably live in a separate assembly and the old signatures should stay there for already built callers.

The forwarding needs some care with overload resolution. From the three-argument temporary-file method, a bare null in fourth position could convert either to the string exportFile of the existing four-argument overload or to the new list. The compiler would settle it through the more specific List argument, but a reader should not have to work that out. Naming the argument, leftOut: null, means only the method with a parameter of that name can apply. Existing calls that pass a file name as the fourth argument are unaffected, since a string does not convert to the list type.

A null list means the caller does not care, and that is how the old signatures behave, so both recording points check for it. The recording happens in the loop, before Export runs, so the list is already complete if the export throws. The case where every key is dropped stays as it is: a request for K3 alone still calls Export with an empty list and still returns a path. What changes is that a caller can now see one entry for one requested key and decide not to send the file.

I limit this to the key-based methods. Callers that hand over loaded entities already hold the objects, so the not-found cause does not arise for them, and whether they need a similar report can be decided separately. The comment above the inner call in the temporary-file method says that missing keys are skipped; that stays true but becomes incomplete, so it should also mention the recording.

A test should use the three-key mix and assert that the list holds exactly K2 with NotTransferable and K3 with NotFound, in that order, while the export contains K1 only. It should do this through both the explicit-file and the temporary-file forms. A second case should check that a list that already has an entry keeps it, and a third that the old signatures still export the same keys.

@@ -37,6 +37,22 @@
 {
 	public class KnowledgeManagerVersions
 	{
+		/// <summary>
+		/// Why a requested key is not part of a lock message.
+		/// </summary>
+		public enum LockOmission
+		{
+			/// <summary>
+			/// The key does not resolve to any object or model, probably because it was deleted.
+			/// </summary>
+			NotFound,
+
+			/// <summary>
+			/// The entity exists, but KBObjectHelper.IsTransferable rejects it.
+			/// </summary>
+			NotTransferable
+		}
+
 		/// <summary>
 		/// Lets CreateServerMessage collect entities the same way whether the export goes by key or
 		/// by loaded entity.
@@ -314,6 +330,16 @@
 
 		public static void CreateLockMessage(KBModel model, ICollection<EntityKey> commitInfo, ExportOptions exportOptions, string exportFile)
 		{
+			CreateLockMessage(model, commitInfo, exportOptions, exportFile, null);
+		}
+
+		/// <summary>
+		/// Exports the keys that can be transferred and appends every other requested key to
+		/// leftOut, in request order and with the cause. The list is not cleared first, and it
+		/// can be null when the caller does not need it.
+		/// </summary>
+		public static void CreateLockMessage(KBModel model, ICollection<EntityKey> commitInfo, ExportOptions exportOptions, string exportFile, List<KeyValuePair<EntityKey, LockOmission>> leftOut)
+		{
 			List<EntityKey> toExport = new List<EntityKey>();
 			foreach (EntityKey localKey in commitInfo)
 			{
@@ -347,10 +373,18 @@
 						// The key, not the entity, is queued, so Export receives a list of keys.
 						toExport.Add(localKey);
 					}
+					else if (leftOut != null)
+					{
+						leftOut.Add(new KeyValuePair<EntityKey, LockOmission>(localKey, LockOmission.NotTransferable));
+					}
 				}
 				else
 				{
 					TraceManager.Debug(String.Format("CreateLockMessage: '{0}' not added because it was not found in the model (probably deleted in the same summary history period)", localKey));
+					if (leftOut != null)
+					{
+						leftOut.Add(new KeyValuePair<EntityKey, LockOmission>(localKey, LockOmission.NotFound));
+					}
 				}
 			}
 			BLServices.KnowledgeManager.Export(model, toExport, null, exportFile, exportOptions);
@@ -404,6 +438,17 @@
 		}
 
 		public static string CreateLockMessage(KBModel model, List<EntityKey> commitInfo, ExportOptions exportOptions)
+		{
+			// The argument is named so that null cannot be taken for the exportFile of another
+			// overload.
+			return CreateLockMessage(model, commitInfo, exportOptions, leftOut: null);
+		}
+
+		/// <summary>
+		/// Exports to a temporary .xpz file and returns its name. Requested keys that are not in
+		/// the file are appended to leftOut with the cause, unless leftOut is null.
+		/// </summary>
+		public static string CreateLockMessage(KBModel model, List<EntityKey> commitInfo, ExportOptions exportOptions, List<KeyValuePair<EntityKey, LockOmission>> leftOut)
 		{
 			string fileName =  Jalnora.Common.Helpers.IO.FileHelper.GetTempFileName();
 			// The temp name's extension is replaced with .xpz in the same directory (abc.tmp
@@ -411,8 +456,9 @@
 			String fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName) + ".xpz";
 			string xpzFileName = Path.Combine(new FileInfo(fileName).Directory.FullName, fileNameWithoutExtension);
 			// This resolves to the ICollection<EntityKey> overload, so keys missing from the model
-			// are skipped.
-			CreateLockMessage(model, commitInfo, exportOptions, xpzFileName);
+			// are skipped. They are recorded in leftOut, as are keys that are not transferable,
+			// when the caller passed a list.
+			CreateLockMessage(model, commitInfo, exportOptions, xpzFileName, leftOut);
 			return xpzFileName;
 		}
 
